Port Huron quarterly withholding deadlines are worked out from the most recent filing's period end, and two cases go wrong. When a filing ends on the last day of a quarter, the liability query asks for an empty, backwards date range, so the next quarter is only chosen if the payroll viewer happens to return zero for such a range. When there is no filing on record, January 1st is treated as already filed. Payments dated that day are then ignored, and Q1 can be skipped. Without a prior filing, Q1 of the current year should be the period due.

The worker takes the most recent filing's period end and starts the reporting period at the first day of the quarter that holds it. It then asks the payroll viewer for withholding liability from the day after that period end to the end of the same quarter. If nothing is owed, it moves to the next quarter. End and due date then follow from that start, and frequency and period name are both set to the fixed string "Quarterly". The idea is sound for a filing that ended partway through a quarter: if the rest of that quarter carries no liability, the quarter is done.

The first problem is a filing that ends exactly on a quarter's last day, which is the normal case for a quarterly filer. Take a period end of March 31. The start becomes January 1, and the liability query runs from April 1 to March 31. That range is backwards. The next quarter is only chosen because the viewer presumably returns zero for an inverted range. If it sums anyway, throws, or treats the bounds loosely, the worker could report Q1 again with a due date of April 30. It should report Q2, April 1 to June 30, due July 31. The decision should not rest on how another component treats a nonsensical range.

The second problem is the default for a missing filing. When the period end is DateTime.MinValue, the code substitutes January 1st of the current year. Everything downstream reads that as "filed through January 1st". So the liability query starts at January 2nd, and withholding on January 1st is ignored. If nothing else is owed in Q1, the start jumps to Q2 even though Q1 was never filed. The value that actually means "nothing filed this year yet" is December 31st of the prior year.

I will work from the first unfiled day, the period end plus one day. If that day is the first day of its quarter, the previous filing closed out its quarter, and that quarter is the one due. No liability query is needed, and the backwards range disappears. Otherwise I keep today's behaviour as it is. The start is still the quarter of the period end, and the remainder of that quarter is still checked from the first unfiled day to its end. I compare with .Date on both sides, because the period end may carry a time of day and I only assume that DTGetFirstDayOfQuarter probably returns midnight. The value passed to GetPaymentLiability stays exactly what it was, periodEndDateOfMostRecentFiling.AddDays(1), so mid-quarter results do not change.

I considered clamping the range, or skipping the query when the start is after the end. That would still compute a start from the wrong quarter and then correct it, which hides the intent. Moving the default alone would not fix the quarter-end case either. Basing the decision on whether the first unfiled day opens a quarter states the rule directly.

Walking the cases through the new lines: a period end of March 31 gives a first unfiled day of April 1, which opens Q2. The start is April 1, the end June 30, and the due date July 31, with no viewer call. A period end of February 15 gives February 16, which is mid-quarter, so the start is January 1 and liability is checked from February 16 to March 31, exactly as before. With no filing on record, the period end becomes December 31 of the prior year, so the first unfiled day is January 1. The start is Q1, due April 30, whether or not Q1 has liability. This is the one result a caller will notice: previously a missing history with no Q1 liability after January 1st produced Q2.

The comment above the quarterly block must describe the new branching, and the default needs a short comment explaining the prior year's December 31st. Tests should cover a period end on each quarter's last day, including December 31 rolling into Q1 of the next year. They should also cover a mid-quarter end with and without remaining liability, and the MinValue default, confirming that January 1 falls inside the period and that Q1 is returned.

@@ -26,9 +26,11 @@
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
+            // With no filing on record, treat the prior year as fully filed so that the first
+            // unfiled day is January 1st of the current year.
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
             {
-                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year - 1, 12, 31);
             }
 
             var regularFilingInfo = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);       // perform check if the TJ is missing the necessary filing worker to perform adjustments
@@ -38,16 +40,27 @@
             var fwc = new FilingWorkerCalculations();
             fwc.TJ = new TypeJur(tj.Type, tj.Jurisdiction);
 
+            // The first day not covered by the most recent filing.
+            DateTime firstUnfiledDay = periodEndDateOfMostRecentFiling.AddDays(1);
+
 
             // Only the Quarterly frequency is supported. Monthly or any other value returns null.
             if (frequencyOfPaymentAssociatedWithThisFiling == "Quarterly")
             {
-                // This starts from the quarter holding the most recent filing's period end. When
-                // nothing is owed from the day after that end to the end of that quarter, the
-                // start moves to the next quarter.
-                fwc.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                if ((decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(fwc.ReportingPeriodStart)) <= 0)
-                    fwc.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(fwc.ReportingPeriodStart);
+                // When the most recent filing closed out its quarter, the quarter holding the
+                // first unfiled day is the one due. Otherwise this starts from the quarter holding
+                // the most recent filing's period end, and when nothing is owed from the first
+                // unfiled day to the end of that quarter, the start moves to the next quarter.
+                if (firstUnfiledDay.Date == DTGetFirstDayOfQuarter(firstUnfiledDay).Date)
+                {
+                    fwc.ReportingPeriodStart = DTGetFirstDayOfQuarter(firstUnfiledDay);
+                }
+                else
+                {
+                    fwc.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
+                    if ((decimal)payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), firstUnfiledDay, DTGetLastDayOfQuarter(fwc.ReportingPeriodStart)) <= 0)
+                        fwc.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(fwc.ReportingPeriodStart);
+                }
                 fwc.ReportingPeriodEnd = DTGetLastDayOfQuarter(fwc.ReportingPeriodStart);
                 fwc.FilingDueDateUTC = DTGetLastDayOfNextMonth(fwc.ReportingPeriodEnd);
                 fwc.FilingFrequency = "Quarterly";
